The launch history tests only cover one path: two different servers, played once each, with history opened once at the end. Several cases a player would notice go unchecked. Picking a server without pressing Play might record a launch or start the game. Playing the same server twice might be collapsed into one entry. History opened before a launch might keep stale contents. The second launch's game arguments are never looked at either. Pin these down so history and launch behaviour cannot quietly regress.

The current Play test plays the default-selected Survival, waits for the game arguments file and checks the exact argument line. It then switches to Creative, plays again, opens history and checks the order "Creative", "Survival". The only game arguments ever checked belong to the first profile. If the launch kept passing the first server's name no matter which profile is selected, this test would still pass, because history records the profile name independently of what reaches the game. So after the second Play I want to wait until the arguments file mentions Creative and then assert the whole line. Today nothing checks the second launch. With the new assertion the expected text is "--server Creative --user Alex --memory 2048". The user and memory parts come from the signed-in account and settings rather than the profile, judging by the Survival line.

A plain File.Exists wait is not enough for that second check. The file already exists from the first launch, so the wait would return at once and could read the old Survival line. Waiting on the file's contents containing "--server Creative" is the condition that actually means the second launch has happened.

The next gap is what choosing a server does on its own. The first test shows that Profiles[0] is selected by default and that TotalOnline is 20. Nothing checks that changing SelectedProfile is only a selection, with no launch recorded, no game started and no change to the online sum. A new case selects Profiles[2], confirms the selection took, confirms TotalOnline is still 20, and checks that the arguments file does not exist. The Play test waits for that file to appear, so the fixture probably does not create it up front. The case then opens history and expects HasItems to be false and Launches to be empty.

History being empty before any launch is covered. History picking up a launch made after it was first opened is not. The page objects are long-lived: the navigation test compares main.History by reference against CurrentPage, so it is the same instance each visit. If the history view model loaded its list only once, on first navigation, the existing tests would not notice, because they always open history after every launch. So the new case opens history while it is empty, goes home, plays the default Survival, opens history again, and expects exactly { "Survival" }. With a load-once implementation the list would still be empty on the second visit and the test would fail.

The last gap is repeated launches of one server. A history that deduplicated by profile name would pass every current test, since those only ever play distinct servers. A launch history should list each launch. A new case selects Profiles[2] (Vanilla, per the first test's name list), plays it twice, opens history and expects { "Vanilla", "Vanilla" }. Vanilla also gives the third profile some coverage, since nothing else plays it.

I am not adding waits for the game file in the repeated-launch and revisit cases. The existing Play test already reads history right after its second play, without waiting on the file in between. That shows PlayCommand completing is enough for the launch to be recorded. Waiting on the file matters only where I assert the file's contents.

I could fold all of this into the single Play test, but then one failure would hide the rest and the test name would stop describing what it checks. Separate facts with descriptive names fit how the file is written, with one behaviour per AvaloniaFact, each signing in afresh through TestApp.SignedInAsync. Each new test starts from a clean signed-in state, so history begins empty and the default selection is the first profile. That is what the Survival expectation in the revisit case relies on.

All of this uses only what the file already touches: TestApp.SignedInAsync and WaitFor, the Home, History and navigation commands, SelectedProfile, Profiles, TotalOnline, Launches with ProfileName, and System.IO's File for the arguments file. No new imports are needed and no existing assertion is loosened. The Play test only gains a check after its second launch.

@@ -27,6 +27,21 @@
     }
 
     [AvaloniaFact]
+    public async Task Choosing_a_server_without_playing_records_nothing()
+    {
+        var (main, gameArgs) = await TestApp.SignedInAsync();
+
+        main.Home.SelectedProfile = main.Home.Profiles[2];
+        Assert.Same(main.Home.Profiles[2], main.Home.SelectedProfile);
+        Assert.Equal(20, main.TotalOnline);
+        Assert.False(File.Exists(gameArgs));
+        await main.HistoryCommand.Execute();
+
+        Assert.False(main.History.HasItems);
+        Assert.Empty(main.History.Launches);
+    }
+
+    [AvaloniaFact]
     public async Task Play_starts_the_game_and_history_lists_the_launches_newest_first()
     {
         var (main, gameArgs) = await TestApp.SignedInAsync();
@@ -36,6 +51,8 @@
         Assert.Equal("--server Survival --user Alex --memory 2048", File.ReadAllText(gameArgs).Trim());
         main.Home.SelectedProfile = main.Home.Profiles[1];
         await main.Home.PlayCommand.Execute();
+        await TestApp.WaitFor(() => File.ReadAllText(gameArgs).Contains("--server Creative"));
+        Assert.Equal("--server Creative --user Alex --memory 2048", File.ReadAllText(gameArgs).Trim());
         await main.HistoryCommand.Execute();
 
         Assert.True(main.History.HasItems);
@@ -51,6 +68,22 @@
 
         Assert.False(main.History.HasItems);
         Assert.Empty(main.History.Launches);
+    }
+
+    [AvaloniaFact]
+    public async Task History_shows_launches_made_after_it_was_first_opened()
+    {
+        var (main, _) = await TestApp.SignedInAsync();
+
+        await main.HistoryCommand.Execute();
+        Assert.False(main.History.HasItems);
+
+        await main.HomeCommand.Execute();
+        await main.Home.PlayCommand.Execute();
+        await main.HistoryCommand.Execute();
+
+        Assert.True(main.History.HasItems);
+        Assert.Equal(new[] { "Survival" }, main.History.Launches.Select(x => x.ProfileName));
     }
 
     [AvaloniaFact]
@@ -70,4 +103,17 @@
                 new[] { main.IsHomeActive, main.IsModsActive, main.IsHistoryActive, main.IsSettingsActive });
         }
     }
+
+    [AvaloniaFact]
+    public async Task Each_launch_of_the_same_server_is_listed_separately()
+    {
+        var (main, _) = await TestApp.SignedInAsync();
+
+        main.Home.SelectedProfile = main.Home.Profiles[2];
+        await main.Home.PlayCommand.Execute();
+        await main.Home.PlayCommand.Execute();
+        await main.HistoryCommand.Execute();
+
+        Assert.Equal(new[] { "Vanilla", "Vanilla" }, main.History.Launches.Select(x => x.ProfileName));
+    }
 }
